On the title screen and the mode menu, a choice highlights its row, waits about 0.4 seconds, and then acts. During that pause the buttons still accept clicks, and each click starts its own delayed action. A second click can move the highlight to another row, or change the PICS/WORDS setting just before a game loads. It can also open How to Play right after the menu appears, or reshuffle a menu the player is already looking at. Escape in the menu can also be overtaken by a load that is still pending. Once a choice is made, it should stand until its transition finishes.

A button click in DisplayCard sets lastClicked and starts ProcessClick as a coroutine. ProcessClick decides from titleScreen and whichThird what to do. Most branches call HighlightMatch, yield a WaitForSeconds(menuPause) of 0.4 seconds, and then either load a scene or, for the title "middle" row, switch to the menu in place. Nothing records that a choice is already in flight. OnGUI keeps drawing live buttons during the wait, so every further click starts another independent coroutine.

The cause is that each coroutine reads titleScreen once, at its own start, and then acts on what it saw after its own pause. Take a click on the title "middle" row at t=0 and a click on "bottom 1" at t=0.2. Both coroutines see titleScreen true. At t=0.4 the first one sets titleScreen false, rebuilds letterArray as the menu and highlights the PICS/WORDS rows. At t=0.6 the second one, still following the title branch, calls Application.LoadLevel("HowToPlayScene"). The player sees the menu flash and then lands somewhere they did not pick last. A double click on "middle" has the same kind of effect. The second coroutine runs RandomLetterArray again after the menu is already up, so the menu letters jump to new random columns and the highlight is redrawn under the player.

In the menu the same gap lets settings change behind a load. A click on "top" at t=0 followed by "bottom 1" at t=0.1 runs TogglePicsOrWords immediately, because the bottom branch does not wait. picsOn flips and the squares move to the bottom rows, and then GameScene loads at t=0.4 with a setting the player may not have meant to keep. Escape shows the same race. In the menu it sets titleScreen true and rebuilds the title letters, but a pending "top" or "middle" load still fires once its pause ends.

I want one piece of per-screen state that says a transition has been chosen and not yet finished, and I want every input path to respect it. A bool instance field is enough. It is set at the start of each branch that waits out menuPause, and it is cleared when the title-to-menu switch completes, because that branch stays on the same scene and the menu has to accept clicks afterwards. The branches that call Application.LoadLevel do not need to clear it. The load replaces the scene, and Start runs again on the new TitleScript and sets the field to false. Start also gets that reset explicitly, so the state never depends on a serialized value.

I check the flag in DisplayCard, before lastClicked is assigned, so that an ignored click leaves no trace at all. While rewriting that spot, I merge the two GUILayout.Button branches into one clicked result with a single handler. The text-versus-texture choice stays exactly as it is, and the click handling no longer sits in two copies that could drift apart. ProcessClick also checks the flag and yields out at once if it is set, so a coroutine started any other way still cannot overlap a pending one.

The menu toggle branch does not set the flag. It has no pause, and turning PICS and WORDS on and off quickly in the menu is a normal use that should keep working. Escape is handled in Update. On the title screen it still quits immediately, even if a click is pending, since quitting makes any pending action moot. In the menu it only returns to the title when no transition is pending. Otherwise the title letters would be drawn and then the pending load would take the player into a game anyway.

I considered other ways to block input. I could leave the GUI live and keep a queue of clicks, or I could compare lastClicked inside the coroutine after the wait. Both keep the stale coroutines alive and only try to patch their effects afterwards. lastClicked is not read anywhere in the lines I am working with, so it is not a reliable signal. Disabling the buttons through GUI.enabled would also grey out the whole screen for 0.4 seconds, which changes the look of every transition. Ignoring clicks at the point where they would start a coroutine avoids both problems and keeps the drawing exactly as it is today.

With the new lines, the first example behaves as the player expects. The "middle" click at t=0 sets the flag. The "bottom 1" click at t=0.2 is dropped in DisplayCard, so lastClicked and the highlight are untouched. At t=0.4 the menu appears and the flag clears, so the next click in the menu is handled normally. In the second example, the "bottom 1" click at t=0.1 is dropped, so picsOn keeps its value and GameScene loads at t=0.4 with the settings that were on screen when "top" was chosen.

Callers in the other game scripts use only the static members, such as CheckAudioToggle, PlayRandomSound, ReportScore and ReportAchievement, and the static state, none of which is touched. The existing test that calls TogglePicsOrWords("bottom 2") and reads letterArray on the menu goes through the unchanged toggle path. A new test should start ProcessClick for the title "middle" row and immediately start a second one for "bottom 1". It should then check that after the pause titleScreen is false, the menu letters are in place, and the flag is cleared. It should also check that a menu "bottom 1" click with no pending transition still flips picsOn straight away.

@@ -53,6 +53,9 @@
 	public float spaceBetweenButtons;
 	public float[] xLocation;
 	public string lastClicked;
+	// True from the moment a choice starts its pause until its scene loads or the menu appears;
+	// clicks and Escape in the menu are ignored meanwhile.
+	public bool transitionPending;
 	public bool touchScreen;
 	public static string selectText;
 	
@@ -95,7 +98,8 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (titleScreen) {
 				Application.Quit();
-			} else {
+			} else if (!transitionPending) {
+				// A pending choice would still load its scene after the pause, so Escape waits for it.
 				// In the menu, Escape returns to the title letters without reloading the scene.
 				titleScreen = true;
 				RandomLetterArray();
@@ -136,6 +140,7 @@
 	
 	public void Start() {
 		titleScreen = true;
+		transitionPending = false;
 		lastSoundPlayed = -1;
 		// Must run before the first OnGUI, which reads letterArray.
 		ReadCSVFile();
@@ -243,19 +248,19 @@
 		GUILayout.FlexibleSpace();
 		
 		for (int i=0; i<numPicsOnCard; i++) {
+			bool clicked;
 			// Strings of one character are letters shown as text; longer ones, including the
 			// "_correct" and "_incorrect" marks, are resource names loaded as textures.
 			if (displayLetterArray[i].Length == 1) {  //if we're displaying a letter, use a text button. If we're displaying a picture, use an image button
-				if (GUILayout.Button(displayLetterArray[i], GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight))) {
-					lastClicked = whichThird;
-					// Runs as a coroutine so the pause can wait without blocking the GUI.
-					StartCoroutine(ProcessClick(whichThird));
-				}
+				clicked = GUILayout.Button(displayLetterArray[i], GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight));
 			} else {
-				if (GUILayout.Button((Texture)Resources.Load(displayLetterArray[i]), GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight))) {
-					lastClicked = whichThird;
-					StartCoroutine(ProcessClick(whichThird));
-				}
+				clicked = GUILayout.Button((Texture)Resources.Load(displayLetterArray[i]), GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight));
+			}
+			// While an earlier choice is still waiting out its pause, further clicks are ignored.
+			if (clicked && !transitionPending) {
+				lastClicked = whichThird;
+				// Runs as a coroutine so the pause can wait without blocking the GUI.
+				StartCoroutine(ProcessClick(whichThird));
 			}
 		}
 		GUILayout.FlexibleSpace();
@@ -265,29 +270,39 @@
 	public IEnumerator ProcessClick(string whichThird) {
 		float menuPause = .4f;
 
+		// Only one choice at a time; the scene loads reset this through Start.
+		if (transitionPending) yield break;
+
 		if (titleScreen) {
 			if (whichThird == "top") {
+				transitionPending = true;
 				HighlightMatch(matchOnRow[0], y1, matchOnRow[1], y2);
 				yield return new WaitForSeconds (menuPause);
 				Application.LoadLevel("TitleScene");
 			} else if (whichThird == "middle") {
+				transitionPending = true;
 				HighlightMatch(matchOnRow[2], y3, matchOnRow[3], y4);
 				yield return new WaitForSeconds (menuPause);
 				titleScreen = false;
 				// Switches to the mode menu in place without loading a scene.
 				RandomLetterArray();
 				HighlightMatch(matchOnRow[4], y5, matchOnRow[5], y6);
+				// The menu stays in this scene, so it must accept clicks again.
+				transitionPending = false;
 			} else if ( whichThird.Substring(0, 6) == "bottom" ) {
+				transitionPending = true;
 				HighlightMatch(matchOnRow[4], y5, matchOnRow[5], y6);
 				yield return new WaitForSeconds (menuPause);
 				Application.LoadLevel("HowToPlayScene");
 			}
 		} else {
 			if (whichThird == "top") {
+				transitionPending = true;
 				HighlightMatch(matchOnRow[0], y1, matchOnRow[1], y2);
 				yield return new WaitForSeconds (menuPause);
 				Application.LoadLevel("GameScene");
 			} else if (whichThird == "middle") {
+				transitionPending = true;
 				HighlightMatch(matchOnRow[2], y3, matchOnRow[3], y4);
 				yield return new WaitForSeconds (menuPause);
 				Application.LoadLevel("GameScene30Seconds");
